Delivery orders are always sent to the order bot with an empty bill code. The code lookup deliberately returns nothing for deliveries, and nothing takes its place. As a result, a delivery check cannot be told apart from any other delivery on the bot side, and it cannot be matched to what the guest sees on the receipt.

Wanted: a delivery order that has a delivery number uses that number as its bill code, in both conversion paths. Table and other non-delivery orders keep their current codes. A delivery without a usable number still gets an empty string, never null.

Today `GetBillCode` calls `GetOrderCode` and returns its result only when it is not null or whitespace. Otherwise it returns `string.Empty`. Its own comment says that `GetOrderCode` returns null for a null order or a delivery order, and an empty string when it fails internally. The file header draws the consequence plainly: delivery models always get an empty bill code. Every delivery goes out with `BillCode` set to the empty string, whether it passes through `ToBitDeliveryOrder` or through `ToBitOrder`. The bot then has no identifier for the check apart from whatever the `DeliveryOrder` constructor copies from the order.

Deliveries are not code-less by nature. An `IDeliveryOrder` carries a delivery number. Staff, couriers and the guest all refer to that number, so it is the natural bill code for a delivery. The gap is that `GetBillCode` collapses the delivery case into the same empty result as the failure case. I want a delivery to fall back to its number before anything collapses to empty.

I keep `GetOrderCode` as the first source. If it ever produces a non-blank code for some order, including a delivery, that code still wins. Every non-delivery order therefore keeps exactly the bill code it gets today. The fallback only runs on the path that currently returns `string.Empty`, and only when the order is an `IDeliveryOrder`. Placing it inside `GetBillCode` means both public methods pick it up at once. `ToBitDeliveryOrder` gets it, and so does `ToBitOrder` when it is handed a delivery. That is consistent: the same order should not get two different bill codes depending on which conversion a caller chooses.

I also considered changing `GetOrderCode` itself to stop returning null for deliveries. That helper lives elsewhere, probably has other callers, and is probably relied on to mean "table order code" specifically. Widening its meaning could change those other call sites. Keeping the delivery rule local to the bot-order conversion limits the change to the place that needs it.

A second option was to prefix the delivery number so it cannot collide with a table order code. I decide against it. The format of the codes produced by `GetOrderCode` is not something this file defines, and a prefix would invent a new string format that the bot side would have to know about. The bare number is what people read off the receipt, which is the point of sending it. If a collision rule turns out to be needed, it belongs to the bot contract, not to a guess here.

The number is formatted with `CultureInfo.InvariantCulture`. An integer formatted under the current culture can pick up culture-specific characters on some locales, and a bill code has to be stable across terminals. That requires a `System.Globalization` import. The delivery `Number` is probably an `int` on the front API, so `ToString(CultureInfo.InvariantCulture)` applies directly.

The fallback goes into a small private extension on `IDeliveryOrder` next to `GetBillCode`, rather than inline. Inline, `GetBillCode` would mix "ask the generic helper" with "read delivery-specific data". Splitting them keeps each rule readable and gives the delivery rule its own comment. The helper needs no try/catch of its own. It is only called from inside `GetBillCode`'s try block, so an exception from reading `Number` is still logged with `Log.Error` and still ends in `string.Empty`. The promise that callers never see null holds on every path.

One edge case is a delivery whose number is not set. A delivery that has not been registered yet probably reports zero. The helper returns `string.Empty` for any number that is zero or less, so such a delivery behaves exactly as it does today. I would rather send nothing than send "0", which would look like a real check number and could match many unrelated deliveries.

The null order is another edge case. `GetOrderCode` returns null for it, and the cast to `IDeliveryOrder` with `as` yields null. The `!= null` check skips the fallback, and the method returns `string.Empty` as before. I use `as` plus a null check instead of a pattern variable, to match the existing `!(order is IDeliveryOrder)` style in `ToBitOrder`.

Two worked examples show the effect. First, a delivery order with number 1042: `GetOrderCode` returns null, so today `BillCode` is the empty string. With the fallback it is "1042", in both `ToBitDeliveryOrder` and `ToBitOrder`. Second, a table order whose `GetOrderCode` yields some non-blank code: it returns at the first check, before the fallback, so its `BillCode` is identical under both versions. A delivery with number 0 gives the empty string under both.

Callers notice one thing: `BillCode` on delivery models is now filled when a positive delivery number exists. Nothing else moves. `IsBonusesSpend` and `PaymentLimit` still come from the same helpers. `ToBitOrder` still attaches the client and the first phone only for non-delivery orders. `ToBitDeliveryOrder` still sets no client or phone of its own. No signature changes, and the public method names stay as they are.

Several comments have to follow the new behaviour. The file header currently states that delivery models always get an empty bill code, which becomes false, so I rewrite that sentence. The comment inside `GetBillCode` that describes everything collapsing to empty needs to describe the new order of checks. I add a line in `ToBitOrder` noting that a delivery passed there also receives the number as its bill code. I also extend the comment in `ToBitDeliveryOrder` to say where its bill code comes from.

Tests should pin down four cases: a delivery with a positive number gets that number as invariant text; a delivery with number 0 gets an empty string; a non-delivery order keeps the code from `GetOrderCode` unchanged; and `ToBitOrder` and `ToBitDeliveryOrder` give the same `BillCode` for the same delivery. A further case where reading the number throws should confirm the result is the empty string and not an exception escaping the initializer.

@@ -3,10 +3,12 @@
  * payment limit through three private helpers that log any exception and fall back to an empty
  * string, false or a zero limit. ToBitOrder and ToBitDeliveryOrder share those helpers, and
  * ToBitOrder also attaches the client and its first phone, but only for non-delivery orders. The
- * bill code comes from GetOrderCode, which returns null for delivery orders, so delivery models
- * always get an empty bill code.
+ * bill code comes from GetOrderCode, which returns null for delivery orders; a delivery order then
+ * uses its delivery number as the bill code, formatted with the invariant culture. Only a delivery
+ * without a positive number keeps an empty bill code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Plugin.EvbeNor.App.Models;
@@ -35,10 +37,17 @@
             {
                 var orderCode = order.GetOrderCode();
                 // GetOrderCode returns null for null or delivery orders and string.Empty on its
-                // own failure; all of these collapse to string.Empty here, so callers never
-                // receive null.
+                // own failure. A non-blank order code always wins, so non-delivery orders keep
+                // exactly the code they had.
                 if ( !string.IsNullOrWhiteSpace(orderCode) )
                     return orderCode;
+
+                // A delivery order has no order code, so its delivery number stands in as the
+                // bill code. Everything else collapses to string.Empty, so callers never
+                // receive null.
+                var deliveryOrder = order as IDeliveryOrder;
+                if ( deliveryOrder != null )
+                    return deliveryOrder.GetDeliveryBillCode();
 
                 return string.Empty;
             }
@@ -47,6 +56,27 @@
                 Log.Error(ex,ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Получить код счета заказа доставки по номеру доставки.
+        /// </summary>
+        /// <param name="order">Заказ доставки.</param>
+        /// <returns>Номер доставки в виде строки или пустая строка, если номер не назначен.</returns>
+        private static string GetDeliveryBillCode(this IDeliveryOrder order)
+        {
+            // Called only from GetBillCode, whose try block logs any exception raised here and
+            // falls back to string.Empty.
+            var number = order.Number;
+
+            // A delivery without a positive number (for example one that is not registered yet)
+            // keeps the empty bill code rather than a misleading "0".
+            if ( number <= 0 )
+                return string.Empty;
+
+            // Invariant formatting keeps the code identical on every terminal, whatever its
+            // regional settings.
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -100,7 +130,8 @@
         public static Clients.BeInTouch.Models.Order ToBitOrder(this IOrder order, IClient client)
         {
             // The helpers catch their own exceptions, so only the model constructor can throw out
-            // of this initializer.
+            // of this initializer. A delivery order passed here gets its delivery number as the
+            // bill code, the same as through ToBitDeliveryOrder.
             var bitOrder = new Clients.BeInTouch.Models.Order(order)
             {
                 BillCode = order.GetBillCode(),
@@ -132,7 +163,8 @@
         public static Clients.BeInTouch.Models.DeliveryOrder ToBitDeliveryOrder(this IDeliveryOrder order)
         {
             // No client or phone is set on this model. Those come from whatever the DeliveryOrder
-            // constructor reads from the order.
+            // constructor reads from the order. The bill code is the delivery number, or an empty
+            // string when the delivery has no positive number.
             return new Clients.BeInTouch.Models.DeliveryOrder(order)
             {
                 BillCode = order.GetBillCode(),
